The document list has no quick way to see only the documents that are actually locked. Unlocking is the main job of this page, yet in the "all documents" mode the grid mixes locked and unlocked rows, and the only narrowing available is the text search. I want an on/off option that keeps only rows whose lock flag is set. It should work with whatever search text is typed and survive reloads and list-type switches. Like the search, it should work on the rows already loaded, without another server call. With the option off, the list must behave exactly as today.

Today the view model turns the server's DataTable into DocumentItem rows in two places. OpenedDocsTaskSuccess stores the table in data. If a search is typed it calls SearchObjects. Otherwise it builds items straight from data.AsEnumerable() and replaces ItemList. SearchObjects sets a RowFilter on data.DefaultView from the escaped search text, builds items from the filtered view, and also replaces ItemList. Both paths end with the same two statements: a new ObservableCollection built from a lazy query, then RaisePropertyChanged("ItemList").

Each row carries IS_LOCKED, parsed with Int32.Parse into IsLocked. The DocumentItem setter already treats 0 as "not locked" and anything else as locked, which is how CloseButtonVisibility is decided. So the data needed for a "locked only" view is already loaded. What is missing is a switch and a place to apply it. When DocListType is 1, GetList even turns on IsLockedColumnVisibility, so the user can see the lock state but cannot narrow by it.

The natural model is SearchString. It is a bindable property whose setter reruns the filter on the rows already in memory and does nothing before the first load. I add a bool property, OnlyLocked, in the same shape. It has a backing field defaulting to false, raises its own notification, and then rebuilds the list locally. The view can bind a checkbox to it. The default is false, so nothing changes for anyone who never touches it.

The question is where the filter belongs. One option the code suggests is folding it into the RowFilter string in SearchObjects, for example by appending a condition on IS_LOCKED. I reject that for three reasons. First, the no-search path never goes through the DataView at all. It enumerates data directly, so the RowFilter would have to be reworked for that path too. Second, the code parses IS_LOCKED from its text form, which suggests the column type is not reliably numeric. A DataView expression comparing it to 0 would depend on that type, and the C# check does not. Third, the view is the table's shared DefaultView, and the file's own comments already point out how that shared state behaves between loads. Adding more state there is not attractive.

Asking the server for locked documents only would mean a new parameter value for MON_GET_DOC_LIST. That changes the protocol, and every toggle would need a reload. The point is an instant local filter, so that route is out.

Instead I filter on the parsed DocumentItem objects, using the same rule as CloseButtonVisibility: IsLocked != 0. To avoid writing that twice, both build paths hand their lazy query to a new private helper, ShowItems. It wraps the sequence in a Where when OnlyLocked is true, then constructs the ObservableCollection and raises "ItemList" exactly as before. The ItemList replacement semantics stay the same: a new collection and one notification per build. That needs IEnumerable<DocumentItem>, so I add a using for System.Collections.Generic. System.Linq is already imported for Where.

The OnlyLocked setter needs "rebuild from whatever is loaded, honouring the search". That is exactly the body of OpenedDocsTaskSuccess after the assignment to data. So I move that body into a private RefreshItems method. It returns at once when data is null, which gives the "does nothing before the first load" behaviour SearchString already has. It calls SearchObjects when a search is typed and otherwise builds from data.AsEnumerable(). OpenedDocsTaskSuccess then just stores the table and calls RefreshItems. For a successful result data is the table just assigned, so the null check changes nothing there, and the flow is otherwise identical to today. I move the comments about Parse throwing and about the query being lazy along with the parsing code. I reword the laziness comment, because the enumeration now happens inside ShowItems rather than at a constructor call right below the query.

SearchObjects keeps its RowFilter logic untouched. Only its final two statements become a call to ShowItems. I also give it a short summary saying the locked filter is applied on top of the search, since a reader of SearchObjects alone would otherwise not expect rows to be dropped after the RowFilter. The file header comment describes how items are built and lists the offered features. It would become incomplete, so I extend it to mention the new filter.

Some paths are unchanged. GetList still resets the column flags and starts the same query. When the answer arrives, RefreshItems applies both the current search and OnlyLocked, so the option survives Refresh and DocListType switches without extra code. The SearchString setter still calls SearchObjects directly, and that now respects OnlyLocked through ShowItems. _ItemCloseCommand still removes the selected item from ItemList only, and _ItemCloseAllCommand still clears ItemList. Both act on the displayed collection whatever filter produced it. The OnViewDocumentDetails event, ItemViewCommand, the constructor signature and the DocumentItem properties are untouched. So the code window that creates the view model and wires OnActivity and OnViewDocumentDetails keeps compiling and behaving as now.

Take a table with two rows: DOC_ID 5 with IS_LOCKED "1", and DOC_ID 7 with IS_LOCKED "0". Today, with no search, ItemList holds both items. With the new lines and OnlyLocked false, it still holds both, because ShowItems skips the Where. With OnlyLocked true, the rebuild yields only DOC_ID 5. Toggling back to false rebuilds from the same data and shows both again, with no server request.

A combined case: the search "7" with OnlyLocked true. SearchObjects parses "7" as an Int32 and builds the filter (DOC_ID = 7) or (DESCRIPTION like '%7%') or (USER_INFO like '%7%'). Suppose only row 7 passes. The Where then drops it because its IsLocked is 0, and ItemList ends up empty. Today, without the option, the same search shows that one row, and it still does when OnlyLocked is false.

Edge cases: toggling OnlyLocked before the first load does nothing, and the first success applies it. A row with an unparsable IS_LOCKED still throws from Int32.Parse during enumeration, exactly as before; the Where adds no new failure mode. A negative IS_LOCKED counts as locked, matching how CloseButtonVisibility already treats any non-zero value. Both the Where and the projection are lazy, so parsing still happens once, when the ObservableCollection constructor enumerates the sequence.

A test should pin four things down. With OnlyLocked false, ItemList after a load and after a search matches today's output row for row. With it true, only IsLocked != 0 items remain, on both the plain and the search path. Flipping the property after a load raises "ItemList" with a new collection and starts no task. And a load that arrives while the option is on comes back already filtered.

@@ -1,17 +1,18 @@
 /*
  * Loads the server's list of documents through the MON_GET_DOC_LIST query and exposes it as
- * ItemList for a grid. It also offers text search, refresh, unlock-one, unlock-all and
- * view-details commands. GetList starts the task, and the shared listener raises OnActivity true
- * and then false around it. OpenedDocsTaskSuccess keeps the returned DataTable in data and builds
- * DocumentItems from it, either directly or through SearchObjects when a search is typed. ItemList
- * is replaced on each build rather than edited, so views follow it only through the "ItemList"
- * notification.
+ * ItemList for a grid. It also offers text search, an only-locked filter, refresh, unlock-one,
+ * unlock-all and view-details commands. GetList starts the task, and the shared listener raises
+ * OnActivity true and then false around it. OpenedDocsTaskSuccess keeps the returned DataTable in
+ * data and builds DocumentItems from it, either directly or through SearchObjects when a search is
+ * typed, and drops rows whose IS_LOCKED is 0 while OnlyLocked is set. ItemList is replaced on each
+ * build rather than edited, so views follow it only through the "ItemList" notification.
  */
 using CarabiServerAPI.SystemTasks;
 using DesktopCore;
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -148,6 +149,23 @@
         _searchString = value;
         RaisePropertyChanged("SearchString");
         SearchObjects();
+      }
+    }
+
+    bool _onlyLocked = false;
+    /// <summary>
+    /// When true, only documents whose IS_LOCKED is not 0 stay in ItemList. Like SearchString, each
+    /// change refilters the rows already loaded at once, without a server call, and combines with
+    /// the search text; before the first load it does nothing.
+    /// </summary>
+    public bool OnlyLocked
+    {
+      get { return _onlyLocked; }
+      set
+      {
+        _onlyLocked = value;
+        RaisePropertyChanged("OnlyLocked");
+        RefreshItems();
       }
     }
 
@@ -277,17 +295,29 @@
 
     void OpenedDocsTaskSuccess(string QueryName, QueryParamList OutParams)
     {
+      data = OutParams.GetParamByName("RESULT").GetDataTable();
+      RefreshItems();
+    }
+
+    /// <summary>
+    /// Rebuilds ItemList from data, through SearchObjects when a search is typed and straight from
+    /// the table otherwise; does nothing while data is still null.
+    /// </summary>
+    void RefreshItems()
+    {
+      if (data == null)
+      {
+        return;
+      }
+      // A search already typed narrows the rows too.
+      if (!string.IsNullOrEmpty(SearchString))
+      {
+        SearchObjects();
+        return;
+      }
       // Each row is parsed from its text form, so an empty or non-numeric DOC_ID or IS_LOCKED, or
       // an unparsable START_DATE, makes Parse throw; DateTime.Parse follows the current culture.
-      data = OutParams.GetParamByName("RESULT").GetDataTable();
-      // A search already typed narrows the new rows too.
-      if (!string.IsNullOrEmpty(SearchString))
-      {
-        SearchObjects();
-        return;
-      }
-      // The query is lazy; rows are parsed only when the ObservableCollection constructor
-      // enumerates it.
+      // The query is lazy; rows are parsed only when ShowItems enumerates it.
       var itms = from dr in data.AsEnumerable()
                  select new DocumentItem()
                  {
@@ -298,7 +328,21 @@
                    user_info= dr["USER_INFO"].ToString()
                  };
 
-      ItemList = new ObservableCollection<DocumentItem>(itms);
+      ShowItems(itms);
+    }
+
+    /// <summary>
+    /// Replaces ItemList with the given items, keeping only locked ones (IsLocked not 0) while
+    /// OnlyLocked is set, and raises the "ItemList" notification.
+    /// </summary>
+    void ShowItems(IEnumerable<DocumentItem> items)
+    {
+      if (OnlyLocked)
+      {
+        items = items.Where(item => item.IsLocked != 0);
+      }
+      // The ObservableCollection constructor enumerates items, so rows are parsed here.
+      ItemList = new ObservableCollection<DocumentItem>(items);
       RaisePropertyChanged("ItemList");
     }
 
@@ -333,6 +377,10 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Filters data by the search text and hands the matches to ShowItems, so the only-locked
+    /// filter applies on top of the search.
+    /// </summary>
     void SearchObjects()
     {
       if (data == null)
@@ -377,8 +425,7 @@
                    user_info = dr["USER_INFO"].ToString()
                  };
 
-      ItemList = new ObservableCollection<DocumentItem>(itms);
-      RaisePropertyChanged("ItemList");
+      ShowItems(itms);
     }
     
     /// <summary>
